When a web search result gives its publisher as "name - year", such as "Some Press - 2004", merging it into a book leaves the publication date untouched, so a new book ends up with no date although the year is known. The merge should take a year on its own as the first of January of that year, without overwriting a more precise date already held for the same year.

The merge splits the publisher text on " - " and hands the trimmed second piece to DateTime.TryParse. That call reads full dates, but it rejects four digits standing alone, and the comment beside it says so, naming "2004" as a date it cannot read. The assignment sits behind that call, so a bare year is dropped silently. A year alone is a common way to state when a book was published, so this probably affects a fair share of search results.

PublicationDate is a DateTime, so it has no way to say that only the year is known. The first of January is the usual choice, and it is what an exact parse with the "yyyy" format gives. I want TryParse to keep going first, with the current culture, so that every text it reads today gives the same date as before. Only when it fails do I try the year. That second attempt uses the invariant culture, because a lone year has no day and month order to follow and should not be counted in the calendar of the user's locale.

There is one trap in simply assigning the result. A book may already hold 2004-05-01, from an earlier merge or typed by hand, and a later result saying just "2004" would push it back to 2004-01-01. That adds nothing and loses the month and day. So the year is applied only when there is no date yet or the stored one falls in a different year. If the years differ, the search result wins, just as a full date from the result already replaces the stored one. These rules are a little too much to sit inline in the merge, so I put them in a private method that takes the date text, and the merge only checks that a second piece exists.

With "Some Press - 2004" and an empty date, the present lines leave it null, and the new ones give 2004-01-01. With 2004-05-01 stored, the same text leaves 2004-05-01 in place, while a stored 1999-03-10 becomes 2004-01-01. "Some Press - 2004-05-01" still gives the first of May whatever is stored. "Press - 2004 - 2nd" now yields the year too, since only the second piece is looked at. Text such as "2nd edition" fails both attempts and keeps the stored date, as does a two-digit year, which does not match the four-digit format.

Tests should pin down the bare year on a book without a date, the same year against a more precise stored date, a different stored year, and a full date overriding one in the same year. One more case with unreadable text should show that the stored date survives. Existing tests already call Update on a new Book; if any of them expects a bare year to be ignored, it has to change, and that still needs checking. The comment saying that a bare "2004" keeps the date stops being true, so it has to go, with the culture remark moving to where the parsing happens.

@@ -333,13 +333,10 @@
                 // parsed as the date. For "Some Press - 2004-05-01", publ[1] is "2004-05-01".
                 // A publisher without a " - " date part, or none at all, keeps PublicationDate.
                 var publ = (item.Publisher ?? string.Empty).Split(new string[] { " - " }, StringSplitOptions.None);
-                // TryParse reads with the current culture, so day and month order follows the
-                // user's settings. A date it cannot read (such as a bare "2004") keeps PublicationDate.
-                DateTime publicationDate;
                 // Only the second piece is parsed. For "Press - 2004-05-01 - 2nd" it is
                 // "2004-05-01", and any later pieces are ignored.
-                if (publ.Length > 1 && DateTime.TryParse(publ[1].Trim(), out publicationDate))
-                    PublicationDate = publicationDate;
+                if (publ.Length > 1)
+                    UpdatePublicationDate(publ[1].Trim());
 
                 // The result's ISBNs replace the stored ones. Setting one also fills the other (see
                 // OnISBN10Changed), so a result that has only one of them gives both.
@@ -382,6 +379,31 @@
         }
 
         /// <summary>
+        /// Sets PublicationDate from the date part of a search result's publisher text: a full date,
+        /// or a four-digit year, which stands for January 1 of that year. Other text keeps the date.
+        /// </summary>
+        /// <param name="text"></param>
+        private void UpdatePublicationDate(string text)
+        {
+            DateTime date;
+            // TryParse reads with the current culture, so day and month order follows the
+            // user's settings.
+            if (DateTime.TryParse(text, out date))
+            {
+                PublicationDate = date;
+                return;
+            }
+
+            // TryParse does not read a bare year such as "2004".
+            if (!DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return;
+
+            // A stored date in the same year is at least as precise, so it is kept.
+            if (PublicationDate == null || PublicationDate.Value.Year != date.Year)
+                PublicationDate = date;
+        }
+
+        /// <summary>
         /// Display Title in title tab
         /// </summary>
         /// <param name="format"></param>
